Annual withholding totals list every company in the state, even those with no employees, wages or tax withheld, so all-zero rows clutter the results. Add an opt-in way to leave such companies out, off by default, without hiding any company that still has withholding payments.

For each company the loop reads the employee count, annual state wages and annual tax withheld, then adds a total for each of them without looking at the values. A company that exists in the state but had no activity all year therefore gets three rows of zeros, plus a zero payments row when the workspace supports payments. Whoever reads the totals has to pick the companies that matter out from among these.

I make this a boolean property that defaults to false, because a zero row may be wanted: some filers want to see that a company was considered. Dropping such rows unconditionally would change what existing code gets today. The test belongs after the three figures are read and before the first total is added, so a company is either reported in full or not at all. Requiring all three figures to be zero is deliberate. A company with no employees counted but with wages or tax on record is something a reviewer should see.

Payments are the awkward case. A company with 0 withheld and 300 paid has a mismatch that ValidatePaymentsEqualLiabilities should still be given, so skipping on the three figures alone would hide it. When the workspace supports payments, I also look up the payment history before skipping, and skip only if that is zero too. This means a second lookup for a company with payments and no other activity, which I accept because it only happens with the option on. It also makes the comment saying payment history is queried only inside the payments branch untrue, so that sentence has to change, and the header should mention the option.

With 0 employees, 0 wages, 0 withheld and 0 paid, the present code returns four rows in a workspace that supports payments. With the option on it returns none, and with it off still four. With 300 paid instead, all four rows and the check remain in either setting. Tests should pin down those cases, a workspace without payment support, and a company with a single non-zero figure. The comparisons with zero assume the provider returns numeric values, which is probably so given how they are used as totals.

@@ -2,7 +2,7 @@
  * Builds annual state withholding totals for two-letter US jurisdictions other than Guam and
  * Puerto Rico. For each company in the state it reports the employee count, annual state wages and
  * annual tax withheld. When the workspace supports payments, it also reports withholding payments
- * and checks them against the tax withheld.
+ * and checks them against the tax withheld. Companies without activity can be left out on request.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -44,6 +44,12 @@
 
         }
 
+        /// <summary>
+        /// When true, companies with no employees, wages, tax withheld or withholding payments are
+        /// left out of the totals. The default is false, which reports every company in the state.
+        /// </summary>
+        public bool OmitInactiveCompanies { get; set; }
+
         public int Priority
         {
             get { return 3; }
@@ -68,12 +74,22 @@
                 var totalAnnualWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateWages");
                 var totalAnnualTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateTaxWithheld");
 
+                if (OmitInactiveCompanies && totalEmployees == 0 && totalAnnualWages == 0 && totalAnnualTaxWithheld == 0)
+                {
+                    // Payments without any tax withheld are a mismatch, so such a company is kept.
+                    if (!EFPCore.SupportsPayments(sourceWorkspaceType)
+                        || dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Withholding") == 0)
+                    {
+                        continue;
+                    }
+                }
+
                 result.Add(new EFPTotal("Total Employees", totalEmployees, companyID, TotalType.TotalEmployees));
                 result.Add(new EFPTotal("Annual State Wages", totalAnnualWages, companyID, TotalType.AnnualStateWages));
                 result.Add(new EFPTotal("Annual State Tax Withheld", totalAnnualTaxWithheld, companyID, TotalType.AnnualStateTaxWithheld));
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
-                    // Payment history is queried only inside this branch. It is passed with the
+                    // Payment history for a reported company is passed together with the
                     // annual tax withheld to ValidatePaymentsEqualLiabilities, which receives
                     // additionalErrors. For example, 5,000 withheld against 4,800 paid is a
                     // difference of 200.
